Adding a view that is already in the container, for instance first through AddNoReset and then through Add, stores it twice. One Remove then takes out a single entry and detaches the view while the list still holds it. A view should be held once however often it is added, so Count and enumeration include it once, and a repeated Add should still refresh its state.

Both ways of adding do the same two things for a non-null item: they set its ParentTransform to the container's transform and append it to _children. Neither asks whether the item is already there. Add then goes further and, for an ITileNotificationTarget, passes on the basement pivot, the display mode and the active state. The two methods invite being used in sequence, since AddNoReset parents a view without bringing it up to date and Add is the natural way to do that later.

The trouble shows in Remove. It calls _children.Remove, which drops only the first matching entry, and then hands the item to RemoveItem, which probably clears its pivot and parent. Take one view v, passed to AddNoReset and then to Add. Today the list is [v, v]; Remove(v) returns true and leaves [v], so a view that has just been detached is still a child. It probably goes on receiving the tile's pivot and mode changes too, and a second Remove(v) also returns true. With a single entry per view, the list is [v] after both calls, Remove(v) returns true and leaves it empty, and a second Remove(v) returns false.

I want the rule enforced where items enter, in one private helper that both methods share. It sets the parent every time and appends only if _children.Contains says the item is absent. List's Contains and Remove use the same default equality, so what counts as already present matches what Remove would find. Having Remove purge every matching entry instead would mend the leftover, but the duplicate would still sit in the list, and be counted, until then. Throwing on a repeat would break the AddNoReset then Add sequence, and returning early from Add would lose the refresh that makes the sequence useful. So Add keeps running its three resets whether or not the item was new.

A few edges follow. Null is still ignored by both methods. A view added again keeps its first position rather than gaining another entry at the end, and Count no longer grows for it; that is the difference a caller can notice. Contains scans the list on each add, which I accept for the handful of views a tile is likely to carry. GarrolorChildContainer derives from this class with IUnityGameView as the item type, and since no existing signature changes, it compiles as before. If it appends to _children directly, that path would bypass the rule, which still has to be checked.

Tests should pin down the mixed sequence: AddNoReset(v), then Add(v), gives a Count of 1 and a target that has received the tile's current pivot, mode and active state. Then one Remove(v) should leave Contains(v) false, and another should return false. Calling Add(v) twice should also give a Count of 1 while the resets run both times, and two different views should still both be stored, in the order they were added.

@@ -32,12 +32,11 @@
 		
 		internal void AddNoReset(T item)
 		{
-			// Null items are ignored, here and in Add; this variant only parents and stores the
-			// item.
+			// Null items are ignored, here and in Add; this variant only parents the item and
+			// stores it if it is not a child yet.
 			if (item != null)
 			{
-				item.ParentTransform = transform;
-				_children.Add(item);
+				AttachItem(item);
 			}
 		}
 
@@ -92,12 +91,13 @@
 			get { return false; }
 		}
 
+		// Adding an item that is already a child does not store it again, but still brings it in
+		// line with the tile; an item stored by AddNoReset can catch up this way.
 		public void Add(T item)
 		{
 			if (item != null)
 			{
-				item.ParentTransform = transform;
-				_children.Add(item);
+				AttachItem(item);
 
 				if (item is ITileNotificationTarget)
 				{
@@ -109,9 +109,22 @@
 			}
 		}
 
+		// Parents the item under this container and stores it at most once. An item that is
+		// already a child keeps its place in the list.
+		private void AttachItem(T item)
+		{
+			item.ParentTransform = transform;
+
+			if (!_children.Contains(item))
+			{
+				_children.Add(item);
+			}
+		}
+
 		public bool Remove(T item)
 		{
-			// An item not in the list is left untouched and false is returned.
+			// An item not in the list is left untouched and false is returned. Items are stored
+			// once, so no entry of a detached item stays behind.
 			if (_children.Remove(item))
 			{
 				RemoveItem(item);
